subattributesasarray has two surprising behaviours. The sub-attribute name only matches when the caller writes it in lower case, so asking for "Owner" or "Owner_Name" quietly returns an empty array. Every value it returns is also forced to lower case, so names, titles and codes lose their real casing. The function should find the sub-attribute whatever case the caller uses and return each value as the service delivered it. Filter expressions must keep seeing the lowercased names and values they see today, so existing filters keep working. The deeply repeated element indexing in this function should also become readable.

The function asks the web service for one attribute of one object. It then walks the items under the first child of the first result object. For each item it builds a dictionary of variables for the filter expression. Each of the item's own attributes is stored under its lowercased name. Each attribute of a child element is stored as the child's lowercased name, an underscore and the attribute's lowercased name. Every value is lowercased as well. While it fills the dictionary, it checks whether the name equals `subAttribute` and, if so, remembers that value as `valueResult`. After adding `ordernumber` and the `argumentN` variables, it evaluates the filter and keeps `valueResult` when the filter is true and the value is non-empty.

Both problems come from one decision: the same lowercased `val` serves as the filter variable and as the returned value, and the lowercased `name` is compared with `subAttribute` exactly as the caller wrote it. The old comment says so plainly, noting that subAttribute matches only when given in lower case. If a caller writes "Owner", nothing can ever equal it, because every stored name is lowercased. The result is an empty array with no error. A caller who writes "owner" gets "alice smith" where the service said "Alice Smith".

Take an item with an attribute Name "Owner" and Value "Alice Smith", and an empty filter. Today, with subAttribute "owner", the result is ["alice smith"]. With subAttribute "Owner" the result is [] because "owner" != "Owner". After the change, both spellings give ["Alice Smith"]. For a child element "Owner" with attribute "Name" and value "Alice Smith", a subAttribute of "Owner_Name", "OWNER_NAME" or "owner_name" all give ["Alice Smith"], where today only the last one matches and it yields "alice smith".

I want to separate the two roles a value plays. The filter should still see lowercased names and values. Existing filters were written against that, for example `owner == 'alice smith'`. Returning mixed case to the filter would silently break them. The returned value should be the raw string from the service. The name comparison should lowercase the wanted name once, before the loop, as `wantedName`, and compare it with the already lowercased keys. I prefer this to comparing with `String.Equals` and an ignore-case option. The keys are lowercased anyway, so lowercasing the wanted name keeps the match consistent with how the dictionary is keyed. The "owner_name" composite form then needs no special handling. `subAttribute` comes from `Convert.ToString` on an evaluated parameter, which gives an empty string rather than null for a null value, so calling `ToLower` on it is safe.

The code currently repeats the matching and storing logic twice, once for the item's own attributes and once inside the child loop. Each copy reaches the data through `rs.ChildElements[0].ChildElements[0].ChildElements[i]` and longer chains. If I change only the comparison and the returned value, I have to make the same fix in both copies. That is exactly the kind of duplication that drifts. So I collect first and decide afterwards. Both loops append a pair of lowercased key and raw value to one list. A single pass over that list then fills `values` with the lowercased value and updates `valueResult` with the raw value whenever the key equals `wantedName`.

The pairs are appended in the same order the old loops visited the attributes: item attributes first, then child elements in order, then each child's attributes in order. That order matters because two rules depend on it. When several names match, the last one seen wins `valueResult`. When two attributes produce the same key, the later one overwrites the earlier in `values`. Processing the list front to back reproduces both rules exactly.

For readability I name the item array `items`, the current item `item` and the current child `child`. The element types come from the web service proxy, and the file never spells them out. It only casts the top-level elements to `ResultObject`, and their first child to `ValueElement`, in another function. I use `var` for these locals rather than guess a type name. Every member I touch on them, `Attributes`, `ChildElements`, `Name` and the attribute `Name` and `Value`, is already used in this method on the same expressions. So the proxy types certainly provide them.

I keep the outer guard condition as it is. It already protects against a null result set, an empty child list and a missing item array, and it returns an empty array in those cases. Replacing it with an early return would reindent the whole body for no behavioural gain. The `if (item.ChildElements != null)` wrapper and the child loop's bounds keep their shape too, with the long chains replaced by the locals.

Exceptions should not change. Today a null attribute name or value throws from `ToLower` while the dictionary is being built. In the new shape a null name still throws when the key is lowercased during collection. A null value still throws when `pair.Value.ToLower()` fills `values`. Both happen before the filter runs for that item, as before. A child's `Name` is still lowercased only inside its attribute loop, so a nameless child without attributes is still harmless. I am deliberately not adding null tolerance here. That is a separate decision and not what this task asks for.

The filter is evaluated for every item, exactly as before, and the `&&` order in the final condition stays. So a filter that cannot convert to a boolean still throws even when the item has no matching value. The emptiness check on `valueResult` now looks at the raw value rather than its lowercased copy. Lowercasing never turns a non-empty string into an empty one, so the same items are kept. `ordernumber` and the `argumentN` numbering from `parameters[4]` are untouched.

The observable changes for callers are these two. A mixed-case or upper-case sub-attribute name now finds its value where it used to return an empty array. The returned strings keep their original casing. Anything downstream that compared the results with lowercase literals could notice the second change, but that is the point of the task, and the class summary should say so. I also replace the old inline comment about lower-case-only matching, since it would become false. The new comments describe the lowercased filter view and the last-match-wins rule.

Other functions in this file are unaffected. `transform` builds its own variables, and `queryobjects` already compares its fourth parameter with "id" case-insensitively. The cross-file uses of `count` elsewhere in the program concern a different function and a local variable, so nothing there depends on this method.

A test should pin down several things with a mocked service returning an item with attribute Owner="Alice Smith" and a child Owner with Name="Bob Jones". Asking for "OWNER" returns ["Alice Smith"]. Asking for "owner_name" and "Owner_Name" both return ["Bob Jones"]. A filter `owner == 'alice smith'` still accepts the item, while `owner == 'Alice Smith'` rejects it, confirming the filter's view stays lowercased. A further case should cover two attributes whose names differ only in case, such as "Code" then "CODE". It should check that the later value is returned, with its casing intact, and that the filter sees the later lowercased value.

@@ -131,7 +131,8 @@
 	/// <summary>
 	/// Lists one sub-attribute value for each item under the first child of the first result object
 	/// returned for one attribute of one object, keeping only the items that pass a filter
-	/// expression.
+	/// expression. The sub-attribute name is matched regardless of case and each value is returned
+	/// with its original casing, while the filter sees lowercased names and values.
 	/// </summary>
 	public class subattributesasarray : CustomFunctionBase
 	{
@@ -161,47 +162,54 @@
 				if (String.IsNullOrEmpty(filter))
 					filter = "true";
 
-				for (Int32 i=0; i < rs.ChildElements[0].ChildElements[0].ChildElements.Length; i++)
-				{
-					Dictionary<String, Object> values = new Dictionary<String, Object>();
-					String valueResult = null;
-					
-					for (Int32 j=0; rs.ChildElements[0].ChildElements[0].ChildElements[i].Attributes != null && j < rs.ChildElements[0].ChildElements[0].ChildElements[i].Attributes.Length; j++)
-					{
-						// Names and values are lowercased, so subAttribute matches only when it is
-						// given in lower case. If several names match, the last one seen wins.
-						String name = rs.ChildElements[0].ChildElements[0].ChildElements[i].Attributes[j].Name.ToLower();
-						String val = rs.ChildElements[0].ChildElements[0].ChildElements[i].Attributes[j].Value.ToLower();
-
-						if (name == subAttribute)
-						{
-							valueResult = val;
-						}
-
-						values[name] = val;
+				// Names are compared in lower case, so "Owner_Name", "OWNER_NAME" and
+				// "owner_name" all select the same value.
+				String wantedName = subAttribute.ToLower();
+				var items = rs.ChildElements[0].ChildElements[0].ChildElements;
+
+				for (Int32 i=0; i < items.Length; i++)
+				{
+					var item = items[i];
+
+					// Every attribute of the item is gathered first as its lowercased name and
+					// its value exactly as the service returns it, in the order they are met.
+					List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
+
+					for (Int32 j=0; item.Attributes != null && j < item.Attributes.Length; j++)
+					{
+						pairs.Add(new KeyValuePair<String, String>(item.Attributes[j].Name.ToLower(), item.Attributes[j].Value));
 					}
 					
 					//Handle possible sub attributes...
-					if (rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements != null)
-					{
-						for (Int32 j=0; j < rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements.Length; j++)
+					if (item.ChildElements != null)
+					{
+						for (Int32 j=0; j < item.ChildElements.Length; j++)
 						{
-							for (Int32 k=0; rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j].Attributes != null && k < rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j].Attributes.Length; k++)
+							var child = item.ChildElements[j];
+							for (Int32 k=0; child.Attributes != null && k < child.Attributes.Length; k++)
 							{
 								// Attributes of child elements are keyed as child name,
 								// underscore, attribute name, so attribute "name" on child "owner"
 								// becomes "owner_name".
-								String name = rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j].Name.ToLower() + "_" + rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j].Attributes[k].Name.ToLower();
-								String val = rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j].Attributes[k].Value.ToLower();
-
-								if (name == subAttribute)
-								{
-									valueResult = val;
-								}
-
-								values[name] = val;
+								pairs.Add(new KeyValuePair<String, String>(child.Name.ToLower() + "_" + child.Attributes[k].Name.ToLower(), child.Attributes[k].Value));
 							}
 						}	
+					}
+
+					// The filter sees names and values in lower case, as it always has, while the
+					// matched value keeps its original casing. If several names match, the last
+					// one seen wins, and a repeated name gives the filter its last value.
+					Dictionary<String, Object> values = new Dictionary<String, Object>();
+					String valueResult = null;
+
+					foreach (KeyValuePair<String, String> pair in pairs)
+					{
+						values[pair.Key] = pair.Value.ToLower();
+
+						if (pair.Key == wantedName)
+						{
+							valueResult = pair.Value;
+						}
 					}
 
 					// The filter also sees the item's position and any extra arguments:
